The component combo view repeats logic it should share. It restates the whole validation check of the generic combo view only because it treats a selected item with null data differently, and it spells out the steps for dropping a pending item load both when a reload starts and on dispose. The copies can drift apart, and the one real difference is hard to spot. Each rule should be stated once, with the difference plain to read. Validation results, cancellation behaviour and the existing public members must stay exactly as they are today.

The two validation getters have the same skeleton. Each returns true when IsEmptyValueAllowed is on, returns false when ComboBox.Selected is null, and then inspects ComboBox.SelectedData. They part only on that last step: the generic getter rejects null as well as an empty string, while the component getter rejects only an empty string. A reader has to compare nearly twenty lines to find that out, and anyone who adjusts the shared steps has to remember to do it twice.

The cause is that the generic class offers no smaller thing to vary than the whole property. What really differs is the answer to one question: does this piece of data stand for no value? I want the generic getter to keep the shared steps and ask that question through a protected virtual method, IsEmptyData, which the component view overrides. The override is then a single expression, and the existing comment about null data sits directly above it.

I considered having the component getter call the base getter and patch the result, but that reads badly. The base answers false both for a missing selection and for null data, so the override would have to look at Selected and SelectedData again to tell them apart, which brings back most of the duplicate. Making both classes use one rule is not an option either, because it would change which selections pass.

Some concrete inputs, with IsEmptyValueAllowed false and an item selected. If the data is an empty string, both getters return false now, and both views still return false afterwards, since each version of IsEmptyData answers true. If the data is null, the generic getter returns false and the component one returns true; afterwards the generic IsEmptyData answers true for null, giving false, and the component one answers false, giving true. Data such as "cam1" passes in both, before and after. For an int view, a selected 0 is neither null nor a string, so it keeps passing.

The order of checks matters too. SelectedData is still read only after the permissive flag and the missing selection have been dealt with, so nothing touches the combo earlier than before. Replacing string.IsNullOrEmpty with a length test is safe, because the type pattern matches only a non-null string. The comment in the generic getter says that null and empty strings are both refused, which would no longer hold for every class that inherits the getter, so it has to point to IsEmptyData instead.

The other repetition concerns the token source. Starting a reload cancels and disposes _cts before creating a new one, and Dispose cancels, disposes and then clears the field. I move those steps into a private cancelPendingLoad, cased like createEmptyItem in the same class. In the reload path the field is now null for a moment before the new source is assigned, but the assignment is the very next statement, so no other code on that path runs in between. If Cancel throws, the field is left as it was, just as today.

Dispose keeps its IsDisposed guard around the call, and base.Dispose() still follows it. I leave the guard outside the helper, because the reload path has already returned early by then if the view is disposed. On a first load _cts is null and the null-conditional calls do nothing, as now.

For existing users the surface only grows by one protected member. AudioSourcePropertyView and SpeakerOnServerNotifierPropertyView derive from the component view and inherit the same results through the shared getter; a subclass that overrides IsThisValid itself should keep working, since the property stays overridable. Tests should pin null data, an empty string, ordinary data and no selection for both views with empty values forbidden, and one case with them allowed. A further test should start a second load while the first is pending and check that the first token is cancelled, then do the same for dispose.

@@ -135,21 +135,24 @@
 		{
 			get
 			{
-				// With empty values forbidden, a selection whose data is neither null nor an empty
-				// string is required.
+				// With empty values forbidden, a selection is required whose data does not count
+				// as empty; IsEmptyData decides what does.
 				if (IsEmptyValueAllowed)
 					return true;
 
 				if (ComboBox.Selected == null)
 					return false;
 
-				object data = ComboBox.SelectedData;
-				if ((data is string && string.IsNullOrEmpty((string)data)) || data == null)
-					return false;
-
-				return true;
-			}
-		}
+				return !IsEmptyData(ComboBox.SelectedData);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the data of a selected item stands for no value. Null and the empty
+		/// string both do.
+		/// </summary>
+		protected virtual bool IsEmptyData(object data) =>
+			data == null || (data is string text && text.Length == 0);
 
 		protected IEnumerable<ItemDescription> Items { get; private set; }
 		
@@ -196,25 +199,9 @@
 		
 		CancellationTokenSource _cts;
 
-		protected override bool IsThisValid
-		{
-			get
-			{
-				if (IsEmptyValueAllowed)
-					return true;
-
-				if (ComboBox.Selected == null)
-					return false;
-
-				object data = ComboBox.SelectedData;
-				// Unlike the base rule, a selection with null data counts as valid here; only an
-				// empty string fails.
-				if (data is string && string.IsNullOrEmpty((string)data))
-					return false;
-
-				return true;
-			}
-		}
+		// Unlike the base rule, a selection with null data counts as valid here; only an
+		// empty string fails.
+		protected override bool IsEmptyData(object data) => data is string text && text.Length == 0;
 		
 		public override Object DataSource
 		{
@@ -248,8 +235,7 @@
 					return;
 				
 				// in case of multiple equal calls try to execute only last one
-				_cts?.Cancel();
-				_cts?.Dispose();
+				cancelPendingLoad();
 				_cts = new CancellationTokenSource();
 				var token = _cts.Token;
 
@@ -283,15 +269,18 @@
 		}
 		
 		
+		private void cancelPendingLoad()
+		{
+			_cts?.Cancel();
+			_cts?.Dispose();
+			_cts = null;
+		}
+		
 		public override void Dispose()
 		{
 			// Any pending load is cancelled and the source released only on the first dispose.
 			if(!IsDisposed)
-			{
-				_cts?.Cancel();
-				_cts?.Dispose();
-				_cts = null;
-			}
+				cancelPendingLoad();
 			base.Dispose();
 		}
 	}
